After a release, the hero table can report the wrong cell when its rest position is not at x 0. If it rests right of zero, a table moved one cell left can still count as cell 0. If it rests left of zero, pulling it right past rest counts as cells moved left. The sequence should be the nearest cell left of rest, and 0 when right of it.

The table's contract is that its localPosition is the rest position minus seq cells, so SetSequence ought to be the plain inverse: measure how far left of rest the table lies and divide by cellWidth. The present code does that only when the current x is below zero. For any other x it substitutes the rest position for the current one, which forces the offset to zero. It then takes the absolute value of the rounded result, which throws away the side of rest on which the table lies.

Both steps are harmless when the table rests at x 0, because "left of zero" and "left of rest" are then the same thing. Elsewhere they go wrong. With a cellWidth of 160 and a rest x of 200, cell 1 sits at x 40. That is not below zero, so the present offset is 0 and seq becomes 0. The new line computes 200 minus 40, which is 160, and seq becomes 1. With a rest x of -200 and the table pulled right to -40, the present offset is -160, it rounds to -1, and Mathf.Abs turns it into 1. Without the absolute value it stays -1, and the lower clamp brings it to 0.

I could compare the current x with the rest x instead of with zero and leave the rest as it is. That would give the right numbers, but it keeps a conditional whose only job is to hide negative offsets, and the clamp to the range 0 to cellTotal-1 already deals with those. Subtracting the two x values and letting the clamp do its work is simpler and reads as the reverse of the placement rule. Only x matters here, so a float is enough and the vector can go. Mathf.Abs has to go together with the conditional: if it stayed, a table resting at 0 and pulled right to 160 would start to report 1, where today it reports 0.

Rounding stays as it is, halves going to the even number, so 240/160 and 400/160 both still give 2. For a table resting at x 0 nothing changes: at -330 the offset is 330 and seq is 2 under both versions, and to the right of zero the result is 0 under both. The isRight argument has no influence on the result today, and I leave it alone because the sign of the offset already says which side of rest the table is on. HeroItem takes only cellWidth and downScale from the table, so it is unaffected; anything that reads the sequence probably just gets the corrected index.

A test should pin the round trip: for rest positions of 0, 200 and -200, put the table at rest minus n cells for each n below cellTotal and expect n back. It should also cover a table pulled a full cell right of a negative rest position, expecting 0, and one dragged far past the last cell, expecting cellTotal-1. The comments need to follow as well, so the clamp comment gains a negative example and the header states what seq measures.

@@ -2,8 +2,9 @@
  * A horizontal table of cellTotal cells spaced cellWidth apart. Its localPosition is the rest
  * position minus seq cells. Awake records the rest position and hooks the draggable camera's drag
  * and press callbacks. Presses and releases update the recorded start points, and release calls
- * Drop, which recomputes seq. Start waits one second and then places the table at seq without
- * motion.
+ * Drop, which recomputes seq as the nearest number of cells that the table lies left of its rest
+ * position, wherever that rest position is; a table right of rest gives 0. Start waits one second
+ * and then places the table at seq without motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,16 +71,18 @@
 
     void SetSequence(bool isRight)
     {
-        // Offset from the rest position, taking the current position only when it lies left of
-        // zero.
-        Vector3 pos = mLocalPosition - (mTrans.localPosition.x < 0 ? mTrans.localPosition : mLocalPosition);
+        // Distance of the table to the left of its rest position, negative when it lies right of
+        // rest. Only the difference counts, not the sign of the table's own x. Example: a rest x
+        // of 200 and a current x of 40 give 160.
+        float offset = mLocalPosition.x - mTrans.localPosition.x;
         // The offset is rounded to the nearest cell, with Mathf.Round sending halves to the even
         // number. Example: 330/160 = 2.06 gives 2; 240/160 = 1.5 gives 2; 400/160 = 2.5 gives 2.
-        float _x = Mathf.Round(pos.x / cellWidth);
+        // The sign is kept, so that the clamp below can tell the two sides of rest apart.
+        float _x = Mathf.Round(offset / cellWidth);
         seq = (int)_x;
-        seq = Mathf.Abs(seq);
 
-        // Clamped to 0 to cellTotal-1. Example: 1000/160 rounds to 6, which becomes 5.
+        // Clamped to 0 to cellTotal-1. Example: 1000/160 rounds to 6, which becomes 5. A table
+        // pulled right of rest ends at the first cell: -160/160 gives -1, which becomes 0.
         if (seq >= cellTotal) 
         {
             seq = cellTotal - 1;
